The event stream reader hands every data line to the message callback on its own, as soon as the line arrives. In an event stream, one event may carry several data lines and only ends at the blank line after them. A payload that the server spreads over several data lines, such as pretty-printed JSON, therefore reaches the login view's handler as separate fragments, none of which parses. Each event's data lines should be delivered together as one message, joined by line feeds. Events with a single data line should arrive exactly as they do now.

Right now the read loop reads a line and skips it if it is blank or does not start with the configured data prefix. Otherwise it cuts the first five characters, trims the rest, and awaits onMessage with that text straight away. Each data line is treated as a complete message. The blank line that separates events is only ever skipped, so the loop never learns where an event ends.

That reading is wrong for event streams. A server may send one event as several data lines followed by an empty line. The receiver is meant to join those lines with a line feed and dispatch them once. With the present code, a two-line event produces two onMessage calls, and each carries half a payload. The login view model passes SSEMessageEventCallback as the handler, and it probably parses each message. A split payload would therefore either throw, and reach HandleSSEEventException through onError, or be silently misread.

Here is a concrete case, assuming the prefix is the usual data field name of five characters. The stream is "data: {\"step\":", then "data: 2}", then an empty line. Today onMessage receives "{\"step\":" and then "2}". After the fix it receives "{\"step\":\n2}" once, when the empty line arrives. For the common single-line event, "data: ready" followed by an empty line, both versions deliver "ready" once. The only difference is that delivery waits for the empty line, which the server sends immediately after the data anyway.

I want to keep the per-line extraction exactly as it is: the same StartsWith check against GetDataFieldPrefix, the same Substring(5) and the same Trim. Only what happens with the extracted text changes. It gets appended to a StringBuilder, with a '\n' before every line except the first. A separate hasEventData flag records that the event has data. I need the flag rather than a length check because a bare data line yields an empty string. Today that empty string is still delivered as a message, and an event consisting only of such a line must still dispatch an empty message. A length check would swallow it. StringBuilder needs System.Text, so that import comes with the change.

Dispatch happens in two places. The first is when IsNullOrWhiteSpace is true for a line, which keeps the present notion of a blank line, including lines of only spaces. After dispatching, the builder is cleared and the flag reset. The second is when ReadLineAsync returns null because the server closed the stream. Strictly, an unterminated event at end of stream could be dropped. But the current code would have delivered those lines, and dropping them would lose data a server might send right before closing. So I flush whatever is pending and then break, and the method still ends without an error. On cancellation or any other exception, the pending data is simply abandoned. The catch blocks stay exactly as they are, so a cancel ends quietly and other failures still go to onError.

The handler invocation now has two call sites, so I am moving it into a private static DispatchMessageAsync. It takes the message, onMessage and onError, and does what the inline block did. It returns if onMessage is null. Otherwise it awaits the handler, and if the handler throws and onError exists, it awaits onError with that exception. A failing handler still does not stop the loop. I prefer a plain private method over a local function because it keeps ReadEventsAsync's body shorter and has no captured state. The old message local becomes unnecessary and its place goes to the builder and flag.

Another option would be to dispatch each data line as now and let the caller reassemble fragments. But the caller cannot see where events end, because the blank lines never reach it. So the joining has to happen here.

Comments need updating. The file header says each matching line is handed to the callback, which will no longer be true. It should say that matching lines are collected into events, and that a blank line hands their data, joined by line feeds, to the callback as one message. The comment about the null line should mention the flush, and the comment about the first five characters should say the text becomes one data line of the event rather than the message. The comment on the handler's failure behaviour moves with the code into the new method. Nothing public changes: the constructor, ReadEventsAsync's signature, Cancel2 and Dispose are untouched. The caller's single ReadEventsAsync call compiles and behaves the same for single-line events.

A test should feed a canned response body through a stub handler. It should pin down that two data lines and an empty line yield exactly one message containing a line feed. It should check that a single data line with an empty line yields the same text as before. A bare data line should yield an empty message. Lines without the prefix, such as event or id fields, inside an event should not break it up. A trailing event without an empty line should be delivered when the stream closes. Cancelling mid-event should deliver nothing for that event and call no onError. A throwing handler should reach onError while the following events still arrive.

@@ -1,13 +1,15 @@
 /*
- * Streams the body of an HTTP GET response line by line and hands each line that starts with a
- * configured prefix, stripped and trimmed, to a message callback. Failures in the request, in the
- * stream or in the callback go to an optional error callback. One cancellation source is shared by
- * the read loop, Cancel2 and Dispose, and each read call replaces it.
+ * Streams the body of an HTTP GET response line by line and collects the lines that start with a
+ * configured prefix, stripped and trimmed, into events. A blank line ends an event and hands its
+ * data lines, joined by line feeds, to a message callback as one message. Failures in the request,
+ * in the stream or in the callback go to an optional error callback. One cancellation source is
+ * shared by the read loop, Cancel2 and Dispose, and each read call replaces it.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Peltebex.ProofMate;
@@ -44,7 +46,10 @@
     public async Task ReadEventsAsync(string url, Func<string, Task> onMessage = null, Func<Exception, Task> onError = null,
         CancellationToken cancellationToken = default)
     {
-        string message = default;
+        // Data lines of the current event collect here until a blank line ends it; the flag keeps
+        // an event whose only data line is empty.
+        var eventData = new StringBuilder();
+        bool hasEventData = false;
         // Linking lets either the caller's token or Cancel2 stop the read.
         cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         try
@@ -64,29 +69,35 @@
             {
                 var line = await reader.ReadLineAsync(cancellationSource.Token);
                 // A null line means the server closed the stream, which ends the method without an
-                // error.
+                // error; an event still being collected is handed on first.
                 if (line == null)
+                {
+                    if (hasEventData)
+                        await DispatchMessageAsync(eventData.ToString(), onMessage, onError);
                     break;
+                }
 
-                if (string.IsNullOrWhiteSpace(line) || !line.StartsWith(EditHistoryStrings.TextTable.GetDataFieldPrefix()))
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    // A blank line ends the event, and its data lines become one message.
+                    if (hasEventData)
+                    {
+                        await DispatchMessageAsync(eventData.ToString(), onMessage, onError);
+                        eventData.Clear();
+                        hasEventData = false;
+                    }
+                    continue;
+                }
+
+                if (!line.StartsWith(EditHistoryStrings.TextTable.GetDataFieldPrefix()))
                     continue;
 
-                // The text after the first five characters, trimmed, becomes the message.
-                message = line.Substring(5).Trim();
-                if (onMessage != null)
-                {
-                    // A failing handler is reported to onError and the loop keeps reading; with no
-                    // onError the exception is dropped.
-                    try
-                    {
-                        await onMessage(message);
-                    }
-                    catch (Exception handlerException)
-                    {
-                        if (onError != null)
-                            await onError(handlerException);
-                    }
-                }
+                // The text after the first five characters, trimmed, becomes one data line of the
+                // event.
+                if (hasEventData)
+                    eventData.Append('\n');
+                eventData.Append(line.Substring(5).Trim());
+                hasEventData = true;
             }
         }
         catch (OperationCanceledException) when (IsCanceled(cancellationSource, cancellationToken))
@@ -108,6 +119,24 @@
         return source?.IsCancellationRequested == true || token.IsCancellationRequested;
     }
 
+    private static async Task DispatchMessageAsync(string message, Func<string, Task> onMessage, Func<Exception, Task> onError)
+    {
+        if (onMessage == null)
+            return;
+
+        // A failing handler is reported to onError and the loop keeps reading; with no onError the
+        // exception is dropped.
+        try
+        {
+            await onMessage(message);
+        }
+        catch (Exception handlerException)
+        {
+            if (onError != null)
+                await onError(handlerException);
+        }
+    }
+
     public void Cancel2()
     {
         // Does nothing before the first read, when no source exists yet.
